The app can only flip between the production and test server sets, so code that wants a particular one must first check which is active, and a repeated request undoes itself. Let callers ask for a specific set, safely repeatable, and learn whether anything changed.

Apart from SetLastUsedAPIEndpoint, which restores the saved choice, the only public operation that moves between the two sets today is SwitchAPIEndpoint, and it is a toggle: each call reverses the previous one. IsDev has no setter, so a caller that wants the test set has to compare IsDev with its wish and toggle only on a mismatch. SetLastUsedAPIEndpoint already contains exactly that comparison, but it is tied to the value loaded from APIEndpoint_IsDev, so nobody else can use it.

I lift that comparison into SelectAPIEndpoint(bool isDev), which calls SwitchAPIEndpoint when the flag differs and does nothing otherwise. Giving IsDev a setter would be shorter, but an assignment that also swaps addresses and saves a setting hides too much. Changing SwitchAPIEndpoint to take an argument would disturb whoever relies on the toggle. Delegating to it keeps one place that performs the actual change. The method returns a bool so a caller can tell whether addresses it stored earlier are now stale.

Suppose IsDev is false and a caller wants the test set. One SwitchAPIEndpoint call gives true, but a second, say from a double tap, gives false again. With SelectAPIEndpoint(true) the first call returns true and leaves IsDev true; the second returns false and IsDev stays true. On restore, a saved "True" against a false flag still switches once, and a saved "False" still does nothing, so SetLastUsedAPIEndpoint behaves as before.

One edge deserves a comment: a selection that matches the current flag does not save anything. If the saved choice is "True" but has not been restored yet, selecting production is a no-op and a later restore still moves to the test set, so selection belongs after the restore. Saving on every call would avoid that but would also make each restore write the setting back. The remark on IsDev that names the toggle as the only way to change it needs updating too. A test should pin down both return values, the repeated call, and that a matching selection leaves the saved setting untouched.

@@ -56,8 +56,8 @@
 
 
         /// <summary>
-        /// Read-only view of the flag; with no setter, SwitchAPIEndpoint is the only way to change
-        /// it.
+        /// Read-only view of the flag; with no setter, it changes only through SelectAPIEndpoint
+        /// and SwitchAPIEndpoint.
         /// </summary>
         public static bool IsDev
         {
@@ -79,10 +79,23 @@
             bool LastUsedEndpointIsDev = bool.Parse(ZALVONOApplication.GetInstance().SettingsManager.LoadParam("APIEndpoint_IsDev", false.ToString()));
 
             //cambia endpoint se diverso da ultimo utilizzato
-            if (LastUsedEndpointIsDev != IsDev)
+            SelectAPIEndpoint(LastUsedEndpointIsDev);
+        }
+
+        /// <summary>
+        /// Selects the test set when isDev is true and the production set when it is false. Returns
+        /// true if the set changed. When the set is already in use nothing is changed or saved, so
+        /// call this after SetLastUsedAPIEndpoint, which could otherwise restore an older choice.
+        /// </summary>
+        public static bool SelectAPIEndpoint(bool isDev)
+        {
+            if (isDev == IsDev)
             {
-                SwitchAPIEndpoint();
+                return false;
             }
+
+            SwitchAPIEndpoint();
+            return true;
         }
 
         /// <summary>
